The session activity-type picker never lists Unknown. Once a user picks a type for a session, there is no way to set it back to "not specified", even where a screen would want that. Screens should be able to opt in to listing Unknown as a normal choice. Existing screens must keep today's behaviour: no Unknown entry, and an empty selection for Unknown sessions.

Today the constructor walks ActivityTypeOrder.All() and adds every value except ActivityType.Unknown to the picker. It then selects the session's current type only when that type is not Unknown. OnModelChanged follows the same rule: it selects the model's type when it is not Unknown, and otherwise passes null to SetSelectedItemByValue so the picker shows no selection. OnSelectedItemChanged writes the chosen value into Meta.ActivityType. Because Unknown never appears as an item, the user can move a session from Unknown to a real type but never back. That is a real gap for a review screen where the type may have been set by mistake.

I want this to be a choice made by the caller rather than a global change. Two places build this view model today: the finish-session page and the review page. Both call the one-argument constructor, and their behaviour should not shift. I will therefore keep that constructor and have it chain to a new overload that takes a flag for allowing Unknown. I prefer an explicit overload to an optional parameter so the existing signature stays exactly as it is. When the flag is set, Unknown is added in its natural position from ActivityTypeOrder, labelled through DescriptionHelper like every other entry. That is probably the enum's description or its name. I considered prepending a separate "none" entry with a null value, but OnSelectedItemChanged ignores a null SelectedItem. Such an entry would never reach the model, so a real Unknown item is the simpler route.

The rule "is this type shown in the list" is needed in three places: the loop, the constructor's initial selection and OnModelChanged. I will put it in a small private helper so the three cannot drift apart. In OnModelChanged the condition currently reads Model.Meta.ActivityType while the selection uses newModel.Meta.ActivityType. These are probably the same object at that point, but I will test newModel so the check and the value match. The comment about null clearing the selection, and the header comment, both need updating to say this applies only when Unknown is not listed.

One subtlety: the field holding the flag is assigned in the constructor body, after the base constructor runs. If the base constructor already calls OnModelChanged, that call sees the flag as false. It would also act on a picker that is still empty. This is harmless, because the constructor then selects explicitly using the helper, which by then reads the real flag. Writing Unknown back through OnSelectedItemChanged works naturally, since the item's value is ActivityType.Unknown and not null.

For example, take a session whose type is Unknown. With the old code, and with the one-argument constructor after this change, the picker has no Unknown item and no selection. With the flag set, the picker lists Unknown and selects it. A session with any other type selects that type in both cases. If the user then picks Unknown under the flag, Meta.ActivityType becomes Unknown. A test should check the item count with and without the flag, the initial selection for an Unknown session in both modes, and the write-back of Unknown.

@@ -1,7 +1,8 @@
 /*
  * Activity-type picker for a session. It lists every activity type except Unknown, in
  * ActivityTypeOrder order, labelling each with the enum's description, and writes the user's
- * choice into the session's Meta.ActivityType.
+ * choice into the session's Meta.ActivityType. When built with allowUnknown, Unknown is listed
+ * as well, so the user can set the type back to it.
  */
 using System;
 using CYMENIA.Common.Data;
@@ -15,21 +16,33 @@
     {
         public PickerViewModel ActivityTypeViewModel { get; } = new PickerViewModel();
 
-        public SessionActivityTypeReviewItemViewModel( Session session ) : base( session )
+        private readonly bool _allowUnknown;
+
+        public SessionActivityTypeReviewItemViewModel( Session session ) : this( session, false )
         {
+        }
+
+        public SessionActivityTypeReviewItemViewModel( Session session, bool allowUnknown ) : base( session )
+        {
+            _allowUnknown = allowUnknown;
             foreach( ActivityType activityType in Common.Data.TypeExtensions.ActivityTypeOrder.All() )
             {
-                if( activityType != ActivityType.Unknown )
+                if( IsListed( activityType ) )
                 {
                     ActivityTypeViewModel.Add( DescriptionHelper.GetEnumDescription(activityType), activityType );
                 }
             }
-            // With Unknown, the picker is left without a selection rather than pointing at an
-            // entry that is not listed.
-            if( Model.Meta.ActivityType != ActivityType.Unknown )
+            // With Unknown not listed, the picker is left without a selection rather than pointing
+            // at an entry that is not there.
+            if( IsListed( Model.Meta.ActivityType ) )
             {
                 ActivityTypeViewModel.SetSelectedItemByValue( Model.Meta.ActivityType );
             }
+        }
+
+        private bool IsListed( ActivityType activityType )
+        {
+            return _allowUnknown || activityType != ActivityType.Unknown;
         }
 
         protected override void OnModelChanged( Session newModel, Session oldModel )
@@ -43,13 +56,14 @@
                 ActivityTypeViewModel.SelectedItemChanged -= OnSelectedItemChanged;
                 if( newModel != null )
                 {
-                    if( Model.Meta.ActivityType != ActivityType.Unknown )
+                    if( IsListed( newModel.Meta.ActivityType ) )
                     {
                         ActivityTypeViewModel.SetSelectedItemByValue( newModel.Meta.ActivityType );
                     }
                     else
                     {
-                        // A null value clears the selection for sessions whose type is Unknown.
+                        // A null value clears the selection for sessions whose type is Unknown
+                        // when Unknown is not listed.
                         ActivityTypeViewModel.SetSelectedItemByValue( null );
                     }
                     ActivityTypeViewModel.SelectedItemChanged += OnSelectedItemChanged;
